A menu dish keeps its weight only as free text such as "150g", so any code that needs the amount as a number has to pick the text apart itself. The dish should offer a safe way to read the numeric part of its weight, one that reports clearly when no number can be read.

The dish class stores `weight` as a plain string next to `name`. The constructor leaves it null, unlike `recipe`, `property` and `tips`. Nothing in the class says what the text looks like. It probably holds a number followed by a unit. Code that wants to total portions or compare dishes by weight must parse that string on its own. Each caller then risks null handling that differs from the next one. It also risks culture-dependent decimal parsing, where "2.5" can turn into 25 or fail on a machine that uses a comma as the decimal separator.

I will add a TryGetWeightValue(out decimal) method next to the `weight` property. It reads the leading run of ASCII digits and dots after trimming, and parses it with `CultureInfo.InvariantCulture`. A Try-style method fits better than a new numeric property. The class derives from `jsonBase` and is sent to the server as a whole, so a new public property would probably appear in the serialized payload and change what the server receives. A method is left out of property-based serialization. The stored string and the `weight` getter and setter stay as they are, so callers that assign or read the text see no difference. The method needs `System.Globalization`, so that import goes at the top next to the existing `System.Collections.Generic`.

Edge cases: a null or empty weight returns false with value 0. Text that does not start with a digit or dot, such as a leading descriptive word, also returns false. A malformed number like "1.2.3" is cut out as the prefix, but `decimal.TryParse` rejects it, so the method returns false. I limit the characters to '0' through '9' instead of `char.IsDigit`, so that other Unicode digits are never accepted by the scan. Leading and trailing whitespace is trimmed first.

Examples: today "150g" can only be read as the string "150g". With the method it yields true and 150. " 2.5 kg" trims to "2.5 kg" and yields true and 2.5 in any culture. A null weight yields false and 0. A test should pin down these three cases, plus "g150" and "1.2.3" both returning false.

@@ -3,6 +3,7 @@
  * arrangement and store codes, a list of nutrition entries, and recipe, property and tips text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Interface.Persistence
 {
@@ -53,6 +54,25 @@
         {
             get { return _weight; }
             set { _weight = value; }
+        }
+
+        /// <summary>
+        /// Reads the leading number of the weight text, such as 150 from "150g", ignoring any unit
+        /// that follows. Returns false when weight is null, empty or does not start with a number.
+        /// </summary>
+        public bool TryGetWeightValue(out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(_weight))
+                return false;
+            string text = _weight.Trim();
+            int length = 0;
+            while (length < text.Length && ((text[length] >= '0' && text[length] <= '9') || text[length] == '.'))
+                length++;
+            if (length == 0)
+                return false;
+            return decimal.TryParse(text.Substring(0, length), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
